Embedding narration into a long slide range gives its caller nothing between starting the call and receiving the finished result, so a window that starts it can only show a busy indicator. Let a caller optionally follow the work. It should learn when the presentation is being copied, when slides are being embedded and when the file is being saved. It should also learn how many of the slides to embed are finished out of how many, and which slide of the source file is being worked on. Slides outside the range must not count. Existing calls must keep working unchanged, with no reports.

Edit takes a slide range, caption settings and a cancellation token, and hands back a Task of EmbedResult. Inside it, the source is opened as a copy, Embed runs over the slides, and copy.Save() follows. The only sign of progress that leaves the method before the end is trace and debug logging. A caller can cancel the work, but it has no way to know whether the second slide or the last one is in hand, or whether the job has already moved on to writing the file.

The cause is simply that no channel exists. Embed collects per-slide results into ret, but ret is returned only after the whole loop and the save. The information a progress display needs is all there in the loop: which slide is current, whether it is in the range, and when its result has been added. It just never gets out until everything is over.

The standard shape for this in .NET is IProgress of T, and it fits the existing signature well, because the method already accepts a CancellationToken in the same spirit. An event on EmbedService is the other obvious route, but an event belongs to the service object rather than to one call, so two edits through one service would mix their notifications. A parameter keeps each report tied to the call that asked for it.

I keep the three-argument Edit and let it forward to a four-argument one with a null progress. An optional parameter would also let source callers compile, but it would replace the existing method signature, and code built against the three-argument method would need rebuilding. The forwarding method returns the inner task directly, so results and exceptions reach the caller just as they do now.

What a report should contain is the main decision. I settle on a stage (copying, embedding, saving), the count of finished slides, the total, and the number of the slide in hand. The number is the one-based position in RnFile.RnSlides, counted in the loop. I prefer that to the slide id, since an id means little to a person reading a progress text, while a position can be shown as it is.

The position refers to the source file, and that needs saying in the comment. The background music step works on the copy before the loop, and it may probably insert a slide ahead of the range, in which case positions in the copy shift by one. The person who picked the range knows the source, so its numbering is the useful one. Counting in the foreach over the source's slides gives exactly that, and the counter has to advance for out-of-range slides too.

The total is another place to be careful. Taking the size of SlideIds looks tempting, but the loop only embeds slides that are in the file and also in SlideIds. If the range ever held an id the file lacks, a total based on SlideIds would never be reached. I count the slides in RnSlides that pass the same Contains test as the loop, so the finished count ends equal to the total whenever the loop runs to its end. That count is skipped when nobody listens, so present callers do not pay for another walk.

Take a file of five slides with a range covering the second and fourth. Today a caller gets one signal, the finished task. With a listener it gets seven reports: copying with 0 of 2, embedding with 0 of 2, embedding slide 2 with 0 of 2, then 1 of 2, embedding slide 4 with 1 of 2, then 2 of 2, and finally saving with 2 of 2. Slides one, three and five are only parsed for settings and produce no report, although they do advance the position.

A range that matches no slide gives three reports, all with 0 of 0: copying, embedding and saving. I leave the percentage to the caller rather than offer a ratio, because any value chosen for zero divided by zero would be an invention. The comment on the total says that it can be zero, so a caller knows to allow for it before dividing.

A slide with a blank note takes its own branch, which adds a result with empty lists. It appears in the results, so it has to count as finished as well. Instead of repeating the call in both branches, I place the finishing report after the inner if and else, still inside the in-range block. By then the slide's result has been added and EndId set, whichever branch ran, and the out-of-range branch stays silent.

I deliberately have no stage for completion. After copy.Save() the two using blocks still have to dispose the presentation and the temporary directory, so a report sent from inside them would claim too much. The task that Edit returns already says precisely when everything is over, and whether it ended normally, by cancellation or by an exception. The last report is therefore the start of saving.

A listener is foreign code and may throw. If it does, the exception travels like any other failure in Edit: the save is not reached and the task faults. For that reason the first report goes inside the using on AutoDeleteDirectory rather than just before it. Sent earlier, a throwing listener would leave the freshly created temporary directory behind with nobody to delete it.

Threads deserve a thought as well. The copying report is sent on the caller's thread, before the first await, while later ones may come from a pool thread because Embed is awaited with ConfigureAwait(false). Progress of T, created on a window's thread, posts back to that thread, so ordinary use is safe, though a window whose thread is busy with the copy will show that stage late. Because reports may be read after the work has moved on, each one is a separate object with get-only properties. The slides are processed one after another, so the counters need no lock.

A test should pin down the sequence for the five-slide example with a listener that records synchronously, since Progress of T could deliver late. It should include a blank-note slide in the range, an id in the range that the file lacks, and a range that matches nothing. One more case should have the listener throw on the first report and check that the temporary directory is gone. A last one should call the three-argument Edit and check that it still returns the same kind of result.

@@ -5,7 +5,8 @@
  * adds the file's BGM, then walks the file's slides in file order. Slides in the range get their
  * notes split, converted to embed info and embedded. Notes on other slides are only parsed, so
  * voice and caption settings carry on to later slides. The copy is saved only after Embed
- * completes.
+ * completes. A caller that passes an IProgress is told when the copying, embedding and saving
+ * stages begin, and when each in-range slide is started and finished.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,24 @@
         }
 
         /// <summary>
+        /// Embeds without reporting progress. In all other respects it is the same as the overload
+        /// that takes an IProgress.
+        /// </summary>
+        public Task<EmbedResult> Edit(
+            RnSlideRange slideRange, CopiedCaptionSettings settings, CancellationToken token)
+        {
+            return Edit(slideRange, settings, token, null);
+        }
+
+        /// <summary>
         /// Returns an EmbedResult whose path points at the saved copy. If Embed throws, for example
         /// on cancellation, Save is skipped, but both using blocks still dispose the presentation
-        /// and the temp directory.
+        /// and the temp directory. The progress may be null, and then nothing is reported. There is
+        /// no report for the end of the work, because the returned task already tells that.
         /// </summary>
         public async Task<EmbedResult> Edit(
-            RnSlideRange slideRange, CopiedCaptionSettings settings, CancellationToken token)
+            RnSlideRange slideRange, CopiedCaptionSettings settings, CancellationToken token,
+            IProgress<EmbedProgress> progress)
         {
             var taudit = DirectoryService.TempDirectory.CreateDirectoryForFile(slideRange.RnFile.FullPath.AsFileInfo(), true);
             var Dest = DirectoryService.TempDirectory.GetSameNameFile(slideRange.RnFile.FullPath.AsFileInfo())
@@ -75,6 +88,11 @@
 
             using (var autoDel = new AutoDeleteDirectory(taudit))
             {
+                // Reports are sent only inside this using, so the temp directory is deleted even
+                // if the receiver of a report throws.
+                var reporter = new ProgressReporter(progress, slideRange);
+                reporter.EnterStage(EmbedStage.Copying);
+
                 // The inner using closes first, so the presentation is disposed before the
                 // directory holding its recorded wave files is deleted.
                 using (var copy = Open(slideRange, Dest))
@@ -87,9 +105,10 @@
                         EncodingService,
                         slideRange.RnFile.Language,
                         autoDel);
-                    var ret = await Embed(copy, slideRange, narrationFactory, settings, token)
+                    var ret = await Embed(copy, slideRange, narrationFactory, settings, token, reporter)
                         .ConfigureAwait(false);
 
+                    reporter.EnterStage(EmbedStage.Saving);
                     _logger.Trace("Save modifying file.");
                     // Save runs only after every slide is processed, so all embedded narrations
                     // reach the file in one write.
@@ -115,17 +134,24 @@
             RnSlideRange slideRange,
             NarrationFactory narrationFactory,
             CopiedCaptionSettings settings,
-            CancellationToken token)
+            CancellationToken token,
+            ProgressReporter reporter)
         {
             var ret = new EmbedResult(copy.Path);
+            reporter.EnterStage(EmbedStage.Embedding);
 
             var fileBgmEmbeder = new FileBgmEmbeder();
             fileBgmEmbeder.Embed(copy, slideRange, ret);
 
+            // Counts every slide of the source file, in or out of the range, so a report names the
+            // slide by its place in the file the user knows.
+            var slideNumber = 0;
             foreach (var rnSlide in slideRange.RnFile.RnSlides)
             {
+                slideNumber++;
                 if (slideRange.SlideIds.Contains(rnSlide.SlideId))
                 {
+                    reporter.StartSlide(slideNumber);
                     var slideEditor = copy.GetSlideEditor(rnSlide.SlideId);
                     // A slide with a blank note still gets a result, with empty narration and
                     // bookmark lists and no chapter, so every in-range slide appears in
@@ -159,6 +185,9 @@
                         ret.SlideResults.Add(slideEmbedResult);
                         ret.EndId = rnSlide.SlideId;
                     }
+
+                    // Reached for blank and narrated slides alike, once the result is added.
+                    reporter.FinishSlide();
                 }
                 else
                 {
@@ -289,5 +318,91 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The stages of one edit, in the order in which they are reported.
+        /// </summary>
+        public enum EmbedStage
+        {
+            Copying,
+            Embedding,
+            Saving
+        }
+
+        /// <summary>
+        /// The state of one edit at the moment of a report. It never changes afterwards, so a
+        /// receiver may read it later on another thread.
+        /// </summary>
+        public class EmbedProgress
+        {
+            public EmbedProgress(EmbedStage stage, int completedSlides, int totalSlides, int? slideNumber)
+            {
+                Stage = stage;
+                CompletedSlides = completedSlides;
+                TotalSlides = totalSlides;
+                SlideNumber = slideNumber;
+            }
+
+            public EmbedStage Stage { get; }
+
+            /// <summary>
+            /// The number of in-range slides that are finished, including those with a blank note.
+            /// </summary>
+            public int CompletedSlides { get; }
+
+            /// <summary>
+            /// The number of slides to embed. It is 0 if no slide of the file is in the range.
+            /// </summary>
+            public int TotalSlides { get; }
+
+            /// <summary>
+            /// The position, from 1, in the source file of the slide being embedded, or null when
+            /// no slide is in hand. A slide inserted into the copy for BGM is not counted.
+            /// </summary>
+            public int? SlideNumber { get; }
+        }
+
+        /// <summary>
+        /// Keeps the counts of one edit and sends them to the caller's IProgress, if there is one.
+        /// </summary>
+        private sealed class ProgressReporter
+        {
+            private readonly IProgress<EmbedProgress> _progress;
+            private readonly int _totalSlides;
+            private EmbedStage _stage;
+            private int _completedSlides;
+
+            public ProgressReporter(IProgress<EmbedProgress> progress, RnSlideRange slideRange)
+            {
+                _progress = progress;
+                // Uses the same test as the loop in Embed, not the size of SlideIds, so the
+                // completed count always ends at the total.
+                _totalSlides = progress == null
+                    ? 0
+                    : slideRange.RnFile.RnSlides.Count(x => slideRange.SlideIds.Contains(x.SlideId));
+            }
+
+            public void EnterStage(EmbedStage stage)
+            {
+                _stage = stage;
+                Report(null);
+            }
+
+            public void StartSlide(int slideNumber)
+            {
+                Report(slideNumber);
+            }
+
+            public void FinishSlide()
+            {
+                _completedSlides++;
+                Report(null);
+            }
+
+            private void Report(int? slideNumber)
+            {
+                _progress?.Report(new EmbedProgress(_stage, _completedSlides, _totalSlides, slideNumber));
+            }
+        }
     }
 }
